Play head time texts cannot express a negative position, while the seconds time stamp can, and the same value edit control switches between the two. A negative frame count is written with a minus on every part: -30 frames at 25 fps becomes "0:-01:-05". Typing a negative time such as "-1:05" is refused as invalid. Negative frame counts should be written as one leading minus followed by the usual minutes:seconds:frames, for example "-0:01:05". A leading minus should be accepted when the text is read back, so negative values survive the round trip.

FrameNumToPlayHeadText builds its text from three integer expressions: frame / (fps * 60), (frame / fps) % 60 and frame % fps. C# integer division truncates toward zero and the remainder takes the sign of the dividend, so a negative frame gives negative seconds and frames parts. The "00" format then writes each of them with its own minus. At 25 fps, frame -30 gives 0, -1 and -5, so the text is "0:-01:-05". Frame -1537 gives -1, -1 and -12, so it is "-1:-01:-12". The doc comment says the frame is 0 or more, and this output shows why that limit exists.

The value edit control uses Seconds2TimeStamp in one display mode and FrameNumToPlayHeadText in another, for the same kind of value. Seconds2TimeStamp is documented to accept negative seconds and handles them carefully. It works on the absolute value and puts one sign in front. So the frame mode is the weak one here. Negative values are legal for the control but come out garbled in frame mode.

Reading text back has the matching gap. PlayHeadTextToFrameNum parses each part with NumberStyles.AllowDecimalPoint only, which does not allow a leading sign. "-1:05" fails on its first part, and so does anything the formatter produces for a negative frame. The control feeds its input through this method when it validates and when it commits, so a negative value cannot be typed at all.

I want to mirror Seconds2TimeStamp: one optional leading minus for the whole value, with unsigned parts after it. When formatting, I take the sign from frame < 0 and compute the three parts from the absolute value. I widen to long before calling Math.Abs, because Math.Abs(int.MinValue) throws. With a long the whole int range works, and dividing a long by the int fps * 60 stays in long. When parsing, I strip one leading "-" before the split, run the existing part loop unchanged, and negate the result before storing it in frameNum.

I considered letting each part carry its own sign by adding AllowLeadingSign to the TryParse style. That would accept "1:-05" or "-1:-01:-12" and sum parts of mixed sign, which is hard to read and does not match what the formatter writes. With a single sign in front, the parts stay what the summary describes: minutes, seconds and frames counted from the right. So I keep the number style as it is. A minus anywhere other than the first character still fails the part parse. "--1" also fails, because after one minus is stripped, "-1" is rejected. A lone "-" leaves one empty part, hasValue stays false, and the method returns false as it does today for "" or ":".

Examples after the change, at 25 fps: FrameNumToPlayHeadText(-30, 25) gives "-0:01:05" and FrameNumToPlayHeadText(-1537, 25) gives "-1:01:12". PlayHeadTextToFrameNum("-1:01:12", 25, ...) strips the minus, sums 12 + 1 * 25 + 1 * 1500 = 1537 and returns -1537. The existing round trip for 1537 is untouched, because non-negative frames take the same arithmetic as before and get an empty sign. "2:" at 30 fps still gives 60.

For frame 0 the sign is empty, so the text is "0:00:00", never "-0:00:00". Reading "-0" back yields negative zero. That compares equal to 0 and casts to int as 0, so I don't special-case it. The fractional part allowed by AllowDecimalPoint carries over, so "-0.5" gives -0.5 frames. The doc comments need new wording. The frame parameter may now be negative, and the parse summary should mention the optional leading minus.

Outside this helper, the edit control's live validation probably lets a lone "." or ":" through as partial input, because those texts would otherwise be flagged while the user is still typing. A lone "-" is the same kind of partial entry, and it still returns false here. That control most likely needs "-" added to its list of allowed partial inputs so the user can start a negative time. That belongs to the control, not to this helper.

Tests should pin these cases: the formatting of -30 and -1537 at 25 fps, the round trip of a negative frame through both methods, and "-2:" at 30 fps parsing to -60. They should also check that "-", "--1" and "1:-05" are all rejected, and that the existing non-negative expectations stay as they are.

@@ -23,20 +23,25 @@
         }
 
         /// <summary>
-        /// Play head text of a frame number, like 1:01:12 (minutes:seconds:frames)
+        /// Play head text of a frame number, like 1:01:12 (minutes:seconds:frames).
+        /// A negative frame number gets a single leading minus, like -0:01:05.
         /// </summary>
-        /// <param name="frame">Frame number (0 or more)</param>
+        /// <param name="frame">Frame number, may be negative</param>
         /// <param name="fps">Frames per second of the project</param>
         /// <returns></returns>
         public static string FrameNumToPlayHeadText(int frame, byte fps)
         {
-            return string.Format(CultureInfo.InvariantCulture, "{0}:{1:00}:{2:00}",
-                frame / (fps * 60), (frame / fps) % 60, frame % fps);
+            string sign = (frame < 0) ? "-" : "";
+            long absFrame = Math.Abs((long)frame);
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}:{2:00}:{3:00}",
+                sign, absFrame / (fps * 60), (absFrame / fps) % 60, absFrame % fps);
         }
 
         /// <summary>
         /// Reads a play head text (minutes:seconds:frames) back into a frame number.
         /// Parts are counted from the right, so "12" is 12 frames and "1:" is one second; an empty part counts 0.
+        /// A single leading minus makes the whole value negative, so "-1:05" is minus one second and five frames.
         /// </summary>
         /// <param name="text">The play head text</param>
         /// <param name="fps">Frames per second of the project</param>
@@ -44,6 +49,13 @@
         /// <returns>false if the text is no play head text</returns>
         public static bool PlayHeadTextToFrameNum(string text, byte fps, ref double frameNum)
         {
+            bool negative = false;
+            if (text.StartsWith("-", StringComparison.Ordinal))
+            {
+                negative = true;
+                text = text.Substring(1);
+            }
+
             string[] parts = text.Split(':');
             if (parts.Length > 3)
                 return false;
@@ -69,7 +81,7 @@
             if (!hasValue)
                 return false;
 
-            frameNum = result;
+            frameNum = negative ? -result : result;
             return true;
         }
     }
